When foreign-currency accounting is on, a purchase bill whose detail rows are not in BakDly passes through the FcBakdly copy with nothing to copy and no warning that this is the cause. When the copy does fail, the only text returned is 插入外币失败, which names neither the bill nor the reason. A bill with no matching detail rows should count as a failure, and every failure message should identify the bill by its number and type and state the cause, still opening with the same words. Successful and skipped copies must keep returning an empty string.

addFcBakdly has a simple contract: an empty string means nothing went wrong, and anything else is an error message. The header comment says this, and it also says the copy only runs when the foreign-currency switch in syscon is on. I want to keep that contract exactly as it is. What needs work is the quality of the failure side, which today is a single fixed text chosen by a single boolean.

The first weakness is the case where there is nothing to copy. The statement is an INSERT fed by a SELECT on BakDly with a condition on Vchcode and Vchtype. If no row matches, that is still valid SQL, and the database has no reason to object. The present comment even admits that the bill's lines must already be in BakDly, yet nothing checks it. Whether the bill ends up with foreign-currency rows is left to luck.

What the caller sees in that case depends on how ExecSQL treats a statement that affects no rows. If it reports true, which is probably what happens, the method returns an empty string and the bill looks fully copied. If it reports false, the caller gets 插入外币失败, which suggests a broken write when the real trouble is missing source rows. Neither answer is right, so I do not want the result to hang on that detail.

The second weakness is the message itself. 插入外币失败 says that inserting the foreign-currency data failed and stops there. In a sync that handles many bills, whoever reads it has to work out which bill was meant from something else, if anything else recorded it. The method has both identifying values to hand, indexId and buyBillType, because it has just put them into the condition. Leaving them out of the text is simply a waste.

So I look for the bill's lines before running the copy. If a row matches the bill number and type, the copy goes ahead. If none does, a second lookup on the number alone separates two situations: BakDly has nothing at all for that number, or it has rows but under another Vchtype. They lead to different places, the first to the step that writes the detail rows, the second to the type value, so they deserve different wording.

Take indexId 57 and suppose buyBillType is 34, with no rows for 57 in BakDly. Under the present lines the SELECT finds nothing and the outcome is either an empty string or the bare 插入外币失败. Under the new lines both lookups come back null, the INSERT is never sent, and the caller receives 插入外币失败：Vchcode=57，Vchtype=34，BakDly中没有该单据的明细. If rows for 57 do exist but carry a different type, the ending becomes BakDly中有该编号的明细，但Vchtype不符 instead.

Now take the same bill with its lines in place and a write that ExecSQL reports as false. Today that gives 插入外币失败 and no more. Afterwards it gives the same opening, the same number and type, and the ending 明细存在，但写入FcBakdly未成功. Since the lines were found a moment earlier, the text can say so, which rules out one explanation for the reader. With the lines in place and ExecSQL returning true, the result is an empty string before and after.

The check and the copy must agree on what counts as a line of the bill. If each spelled out its own condition, a later adjustment to one could leave the other behind, and the check would then pass bills that the copy ignores. I therefore build the condition once and use it in both statements. For 57 and 34 it reads Vchcode=57 and Vchtype='34', which is the same condition the copy carries at present, so the rows selected for copying do not change.

An alternative is to run the copy first and investigate only afterwards. That saves a lookup on the good path, but it means counting rows in FcBakdly to learn whether anything arrived, and rows already there for the same bill would confuse the count. Asking BakDly beforehand is a direct question with a yes or no answer. The price is one small query per bill, paid only when the switch is on, because the early return for a skipped copy comes first.

I also considered catching exceptions around the database calls and turning them into the same kind of message. I leave that alone. An exception already carries its own reason, which is better than anything I could write here, and the surrounding code may well depend on it to abandon its work. Swallowing it would alter how failures travel, while the gap I am closing concerns cases where the method itself decides what to say.

The lookups need only one fact, whether GetDataRow returns null. I deliberately do not read the stored Vchtype out of the row and print it, although that would make the mismatch text richer. The message already states the type that was expected, and anyone investigating can query the number it gives. Sticking to the null test keeps the diagnosis from becoming a source of errors in its own right, for example over an odd column value.

There is one outcome a caller will notice: a bill with no matching lines now stops with an error when the switch is on, where it may have passed before. I think that is correct, because the detail rows are supposed to be written first, and a purchase bill without any lines is probably never sent this far. The order of the detail insert and this call in the base class still has to be checked, since a call made too early would now be exposed.

The texts also grow longer, so any code that compares the whole string with 插入外币失败 would stop matching. The documented way to use the result is to test for non-empty, and that continues to work. Keeping the old words at the front also serves anyone searching logs for them. I state in the header comment that the rest of the wording is meant for people, so that nobody starts depending on it. The comments on buyBillType and on the return value need the same care.

Tests should use a fake database that answers the lookups and records the statements it is given. They should pin down that no rows for the number, and rows only under another type, each produce their own text and send no INSERT; that a false from ExecSQL yields the write failure with number and type in it; and that a true yields an empty string. One more should confirm that with the switch off nothing beyond the switch query is issued and the result stays empty.

@@ -2,8 +2,10 @@
  * Adjusts the V132 Buy sync for V133. detailSql supplies the INSERT statement for detail rows in
  * bakdly. addFcBakdly copies a bill's BakDly rows into FcBakdly, but only when the
  * foreign-currency switch in syscon is on. addFcBakdly returns an empty string both on success and
- * when it skips the copy, and returns a message on failure, so callers should treat any non-empty
- * result as an error.
+ * when it skips the copy. On failure it returns a message that names the bill and the cause. A bill
+ * without matching BakDly rows counts as a failure, because there is nothing to copy. Callers
+ * should treat any non-empty result as an error. Every message opens with 插入外币失败; the wording
+ * after that is meant for people, so code should not compare the whole text.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -11,8 +13,9 @@
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HH.V133
 {
     /// <summary>
-    /// Everything not overridden here, including the buyBillType value used in the copy's WHERE
-    /// clause, comes from the base classes.
+    /// Everything not overridden here comes from the base classes. That includes buyBillType, which
+    /// decides which BakDly rows count as the bill's lines and is also named in every addFcBakdly
+    /// failure message.
     /// </summary>
     public class Buy : V132.Buy
     {
@@ -118,11 +121,16 @@
         /// <summary>
         /// 外币
         /// </summary>
-        /// <param name="db"></param>
-        /// <param name="cfg"></param>
-        /// <param name="erpcfg"></param>
-        /// <param name="indexId"></param>
-        /// <returns></returns>
+        /// <param name="db">Database that holds syscon, BakDly and FcBakdly.</param>
+        /// <param name="cfg">Not used by this override.</param>
+        /// <param name="erpcfg">Not used by this override.</param>
+        /// <param name="indexId">Vchcode of the bill whose lines are copied.</param>
+        /// <returns>
+        /// An empty string when the lines were copied or the copy was skipped. Otherwise a message
+        /// with the bill's Vchcode and Vchtype and one of these causes: BakDly has no lines for the
+        /// bill, BakDly has lines for that Vchcode but of another Vchtype, or the write to FcBakdly
+        /// did not succeed.
+        /// </returns>
         public override string addFcBakdly(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId)
         {
             // The copy runs only if syscon has a row with this exact name and stats = 1. A missing
@@ -135,11 +143,18 @@
                 // as a successful one.
                 return "";
             }
-            // Copies the BakDly rows whose Vchcode equals indexId and whose Vchtype equals
-            // buyBillType into FcBakdly, column for column; for indexId 57 the WHERE reads
-            // Vchcode=57. The bill's lines must already be in BakDly, or the INSERT ... SELECT has
-            // nothing to copy. fctypeid and fcrate are taken from the BakDly rows themselves, not
-            // from erpcfg.
+            // One condition serves both the check and the copy, so the two cannot disagree about
+            // which rows are the bill's lines. For indexId 57 it starts with Vchcode=57.
+            var lineFilter = string.Format("Vchcode={0} and Vchtype='{1}'", indexId, buyBillType);
+            // The bill's lines must already be in BakDly. An INSERT ... SELECT that finds no rows
+            // is still a valid statement, so the database would not report the gap by itself.
+            var missingReason = getMissingLinesReason(db, indexId, lineFilter);
+            if (missingReason != "")
+            {
+                return getFcFailure(indexId, missingReason);
+            }
+            // Copies the rows picked by lineFilter into FcBakdly, column for column. fctypeid and
+            // fcrate are taken from the BakDly rows themselves, not from erpcfg.
             sql = string.Format(@"
                     insert into FcBakdly (
                     vchcode,atypeid,ptypeid,qty,price,total,discountprice,discounttotal,vchtype,[date],usedtype,
@@ -150,16 +165,50 @@
                     vchcode,atypeid,ptypeid,qty,price,total,discountprice,discounttotal,vchtype,[date],usedtype,
                     taxprice,taxtotal,tax_total,tax,assprice,assdiscountprice,retailprice,
                     costprice,costtotal,feetotal,inprice,intotal,InvoceTotal,fctypeid,fcrate,dlyorder
-                    from BakDly  where Vchcode={0} and Vchtype='{1}'",indexId,buyBillType);
-            // ExecSQL's boolean result is the only failure signal checked here. False becomes the
-            // message below rather than an exception.
+                    from BakDly  where {0}", lineFilter);
+            // The lines were found above, so false here points at the write and not at missing
+            // source rows. It becomes a message rather than an exception.
             if (!db.ExecSQL(sql))
             {
-                // This text is what the caller receives as the failure reason. The copy is a
-                // single statement, so no per-line progress is reported.
-                return "插入外币失败";
+                // The copy is a single statement, so no per-line progress is reported.
+                return getFcFailure(indexId, "明细存在，但写入FcBakdly未成功");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Explains why a bill has no lines to copy.
+        /// </summary>
+        /// <param name="db">Database that holds BakDly.</param>
+        /// <param name="indexId">Vchcode of the bill.</param>
+        /// <param name="lineFilter">Condition that the copy uses to pick the bill's lines.</param>
+        /// <returns>An empty string when at least one line matches, otherwise the cause.</returns>
+        private string getMissingLinesReason(IDataBase db, int indexId, string lineFilter)
+        {
+            var sql = string.Format("select top 1 Vchcode from BakDly where {0}", lineFilter);
+            if (db.GetDataRow(sql) != null)
+            {
+                return "";
+            }
+            // Looking again by number alone tells a bill whose lines were never written from one
+            // whose lines were written under another type.
+            sql = string.Format("select top 1 Vchcode from BakDly where Vchcode={0}", indexId);
+            if (db.GetDataRow(sql) == null)
+            {
+                return "BakDly中没有该单据的明细";
+            }
+            return "BakDly中有该编号的明细，但Vchtype不符";
+        }
+
+        /// <summary>
+        /// Builds the text that addFcBakdly returns for a failed copy.
+        /// </summary>
+        /// <param name="indexId">Vchcode of the bill.</param>
+        /// <param name="reason">Cause of the failure.</param>
+        /// <returns>The message, which is never empty.</returns>
+        private string getFcFailure(int indexId, string reason)
+        {
+            return string.Format("插入外币失败：Vchcode={0}，Vchtype={1}，{2}", indexId, buyBillType, reason);
         }
     }
 }
